Leaving a pause is spelled out in full in three places of the pause menu: the Resume item, the End Game item and the button toggle. The Paused flag is also changed through raw bit operations wherever it is touched, although reading it already has a clear name. Anyone adjusting what resuming restores must find and match every copy, and a missed one leaves time, audio or input half restored. Please have the resume sequence and the flag change each stated once, with pausing, resuming, ending a game and blocked scenes behaving exactly as today.

The pause state has a good name for reading and none for writing. pGamePaused tests the Paused bit of WiiFrameUpdate.pWiiSystemFlags and returns a bool, but every place that changes the state goes back to the mask and repeats the and-not or the or by hand. I count seven such writes: one in the start-up code, one each in the Resume and End Game branches, one in each of the two blocked-scene checks, and two in the button toggle.

The larger repetition is the way out of a pause. The Resume item, the End Game item and the toggle's else branch each set Time.timeScale from mSavedTimeScale, unpause AudioListener, call SnChannel.ResumeAll, clear the flag, release the exclusive interface, restore ObClickable.pGlobalActive, mark input as processed and reset the input axes. That is eight steps, in the same order, kept in three copies that have to agree.

The copies have already started to differ in small ways. Only the Resume branch explains why Input.ResetInputAxes is there, and only the toggle resets mShowSoundOptions in the middle of the sequence. A reader comparing them has to work out whether those differences are meant. Nothing is broken today, so this is about making the intent plain before a ninth step gets put into two copies out of three.

I want two pieces. The first is a private setter on pGamePaused, so that the writes read as assignments of true or false. The second is a private method, ResumeGame, that holds the eight steps. It has to be an instance method, because releasing the exclusive interface passes _BGMask and the time scale comes from mSavedTimeScale, and both are reached through the menu object.

It is tempting to go further and let the setter do all the resuming when it receives false. That would be wrong here. The start-up code and the two blocked checks clear only the flag, and the blocked check in OnGUI does so each time it is reached. If assigning false also wrote mSavedTimeScale back and reset the input axes, those paths would begin changing time and swallowing input. So the setter touches the bit and nothing more, and the full sequence stays a separate, named action.

The setter should also be private rather than public. GridManager and TaskManager only read pGamePaused, and a public setter would invite other code to set the flag without freezing time or sound. With the accessor private, outside code keeps exactly the read access it has now, and assigning the property from elsewhere remains a compile error, as it is at present.

Take a resume with mSavedTimeScale at 0.5 and mSavedGlobalActive at true. Under the present lines the Resume branch sets the time scale to 0.5, unpauses the listener, clears the bit, releases the exclusive interface and makes clickables active again. Under the new lines the branch calls ResumeGame, which performs the same assignments and calls in the same order, so the time scale is again 0.5 and clickables are again active. Had mSavedGlobalActive been false, both forms would leave clickables off.

For the flag alone, suppose pWiiSystemFlags holds the Paused bit together with one other bit when a blocked scene is reached. Today the and-not removes Paused and keeps the other bit. Assigning false through the setter runs the same expression, so the other bit survives. When Paused is already clear, both forms leave the value as it was. Assigning true uses the same or as the toggle does now, which adds the bit without disturbing the rest.

End Game needs a little care because it carries on after leaving the pause. It sets the game mode to NONE and the slot index to -1 once the pause state is undone, and that order must hold. Calling ResumeGame as the first statement of the branch keeps it so. The method neither returns early nor skips a step on any condition, so the rest of the branch still runs after a complete resume.

The toggle's reset of mShowSoundOptions is the one step that does not belong to all three paths, so I keep it in that branch, beside the call, instead of folding it into the shared method. It then happens just after the resume sequence rather than partway through it. None of the other steps takes that value as an argument, so I expect no visible effect from the move. Putting it in ResumeGame would make the two menu items write a field they do not write today, for no gain.

The explanation of Input.ResetInputAxes should travel with the call, since the reason applies equally to all three ways out. The start-up comment about a stale flag living on WiiFrameUpdate stays accurate, because the assignment still ends up there. The new method deserves a short summary saying what it puts back, and the setter a remark that only the one bit changes, as that is the property someone might otherwise assume does more.

A test should pin the three exits against each other: pause with a time scale other than 1, such as 0.5, leave by each route, and check that the scale returns to 0.5, the listener is unpaused, pGamePaused is false and ObClickable.pGlobalActive has its earlier value. A second case should set another system flag beside Paused, enter a blocked state and confirm that only Paused goes away. It should also check that the time scale is not written on that path, since this is what keeps the setter and the full resume distinct. PauseMapJobTests already asserts on pGamePaused in both states, so it is probably the natural home for these.

@@ -42,6 +42,38 @@
     public static bool pGamePaused
     {
         get { return (WiiFrameUpdate.pWiiSystemFlags & WiiSystemFlags.Paused) != 0;  }
+        private set
+        {
+            // Changes only the Paused bit; time, audio and input are left to the caller.
+            if (value)
+            {
+                WiiFrameUpdate.pWiiSystemFlags |= WiiSystemFlags.Paused;
+            }
+            else
+            {
+                WiiFrameUpdate.pWiiSystemFlags &= ~WiiSystemFlags.Paused;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause: puts back the saved time scale and clickable state, restarts audio, clears
+    /// the Paused flag and releases the exclusive interface.
+    /// </summary>
+    private void ResumeGame()
+    {
+        Time.timeScale = mSavedTimeScale;
+        AudioListener.pause = false;
+        SnChannel.ResumeAll();
+
+        pGamePaused = false;
+        // Turn off exclusive here
+        UiInterface.SetExclusive(null, _BGMask);
+        ObClickable.pGlobalActive = mSavedGlobalActive;
+        UiInterface.MarkInputProcessed();
+        // Input.ResetInputAxes zeroes Unity's input state, so the press that resumed does
+        // not carry over into the next frame's input.
+        Input.ResetInputAxes();
     }
     
     public override void Start()
@@ -51,7 +83,7 @@
 
         // Clears any stale Paused flag, because that flag lives on WiiFrameUpdate rather than on
         // this object.
-        WiiFrameUpdate.pWiiSystemFlags &= ~WiiSystemFlags.Paused;
+        pGamePaused = false;
 
         // Initialize our ui
         mGamePauseMenu = GameObject.Find("PfUiPauseMenu");
@@ -72,18 +104,7 @@
 
             if (inItem.GetName() == "TxtResume")
             {
-                Time.timeScale = mSavedTimeScale;
-                AudioListener.pause = false;
-                SnChannel.ResumeAll();
-
-                WiiFrameUpdate.pWiiSystemFlags &= ~WiiSystemFlags.Paused;
-                // Turn off exclusive here
-                UiInterface.SetExclusive(null, _BGMask);
-                ObClickable.pGlobalActive = mSavedGlobalActive;
-                UiInterface.MarkInputProcessed();
-                // Input.ResetInputAxes zeroes Unity's input state, so the press that resumed does
-                // not carry over into the next frame's input.
-                Input.ResetInputAxes();
+                ResumeGame();
             }
             else if (inItem.GetName() == "TxtSound")
             {
@@ -104,16 +125,7 @@
             }
             else if (inItem.GetName() == "TxtEndGame")
             {
-                Time.timeScale = mSavedTimeScale;
-                AudioListener.pause = false;
-                SnChannel.ResumeAll();
-
-                WiiFrameUpdate.pWiiSystemFlags &= ~WiiSystemFlags.Paused;
-                // Turn off exclusive here
-                UiInterface.SetExclusive(null, _BGMask);
-                ObClickable.pGlobalActive = mSavedGlobalActive;
-                UiInterface.MarkInputProcessed();
-                Input.ResetInputAxes();
+                ResumeGame();
 
                 WiiFrameUpdate.pGameMode = GameMode.NONE;
                 WiiFrameUpdate.pSlotIndex = -1;
@@ -146,7 +158,7 @@
         if (mDisablePause || Application.loadedLevelName == "LoadTransition" || Application.loadedLevelName == "Startup"
                 || Application.loadedLevelName == "GameMenu")
         {
-            WiiFrameUpdate.pWiiSystemFlags &= ~WiiSystemFlags.Paused;
+            pGamePaused = false;
             return;
         }
 
@@ -177,7 +189,7 @@
                     || Application.loadedLevelName == "EleanorCatch" || Application.loadedLevelName == "GroceryStore"
                     || UiBuildMode.pBuildModeActive || ObBillboard.pBillboardActive || LhStatics.pLaunchedLesson)
         {
-            WiiFrameUpdate.pWiiSystemFlags &= ~WiiSystemFlags.Paused;
+            pGamePaused = false;
             return;
         }
 
@@ -193,7 +205,7 @@
                 AudioListener.pause = true;
                 SnChannel.PauseAll();
 
-                WiiFrameUpdate.pWiiSystemFlags |= WiiSystemFlags.Paused;
+                pGamePaused = true;
                 mGamePauseMenu.active = true;
                 // Turn on exclusive here
                 UiInterface.SetExclusive(this, _BGMask);
@@ -202,18 +214,8 @@
             }
             else
             {
-                Time.timeScale = mSavedTimeScale;
-                AudioListener.pause = false;
-                SnChannel.ResumeAll();
-
-                WiiFrameUpdate.pWiiSystemFlags &= ~WiiSystemFlags.Paused;
+                ResumeGame();
                 mShowSoundOptions = false;
-
-                // Turn off exclusive here
-                UiInterface.SetExclusive(null, _BGMask);
-                ObClickable.pGlobalActive = mSavedGlobalActive;
-                UiInterface.MarkInputProcessed();
-                Input.ResetInputAxes();
             }
 
         }
